The knife and sanity tests follow each mechanic mostly along its main path. Nothing shows that a thrown knife has to hit the killer to end the round, that staying near someone keeps sanity up, or that the debuff returns when a recovered survivor is left alone again. The ghost step checks only the inventory, and walk and run speeds are never read before the debuff arrives. Please cover these cases, keeping every present check, so that a win on any throw, a vanished knife or a speed penalty that stacks makes a test fail.

The knife test ends by pressing the mouse button, waiting 30 frames and expecting "KILLER WAS MURDERED!" on every client. That proves a throw can win the round, but not that the hit is what wins it. If the game announced the murder as soon as the knife left the hand, this check would pass just the same. The header comment says that throwing the knife at the killer ends the round, and the words "at the killer" are the part nothing pins down.

So the first addition is a throw that misses. The killer goes to (18, 18), the survivor picks the knife up as in the existing test, then stands at (0, 9) with a heading of 180 and throws. With the default heading the present test evidently throws forward, so 180 should send the knife the other way, and the killer is well off to the side in any case. The wait stays at 30 frames, the same span the winning throw gets, so the two results are comparable.

A negative check like that can pass for the wrong reason, for instance if the button press does nothing. I therefore also check that the survivor no longer holds "Knife" after the throw. I use NotEqual against the name instead of demanding null, because an emptied inventory might hold null or an empty string after a throw, and that detail is not what this case is about. The check before the throw that the inventory does hold "Knife" makes the change of state real.

The ghost step has a smaller gap of the same sort. After Interact is called under the Ghost tag, only the inventory is inspected, and it must be null. A refusal that still destroyed the knife on some other client would leave that inventory null too. The pickup that follows uses the survivor's own client, so it would not necessarily notice. Asking every client for "Knife(Clone)" right after the inventory check closes this.

For sanity, the present test reads the speeds only once the debuff is in place, where it expects 2.5 and 5, and again after recovery, where it expects 5 and 10. Nothing confirms that 5 and 10 are the speeds before the debuff. If the survivor started at some other pair and the debuff simply wrote fixed values, both readings would still hold. I take a reading at frame 370, just after the check that no debuff exists yet, which means the controller variable has to be declared there and no longer further down.

The recovery checks are also the last thing that test does, so a second spell of insanity is never exercised. This is where leftover state would show. Suppose the debuff divided a stored speed that recovery had not properly reset: the first pass gives 2.5 and 5, and the second could give 1.25 and 2.5. Under the present lines that goes unseen. With the survivor sent back to (-18, -18), the new lines expect the debuff, the teammate prompt, the blur and exactly 2.5 and 5 again, so 1.25 fails.

The length of that second wait needs some care. The first drain leaves no debuff at 370 frames and has one 10 frames later. After recovery, sanity is probably no higher than it was at the start, so the second drain should take no longer than the first. I wait 400 frames, which leaves a margin of 20 over the known upper bound, and I do not try to pin the exact frame, since that would depend on how far sanity had refilled.

The third case is a survivor who never strays. With the killer at (18, 18) and the survivor at (18, -5), the spot the drain test already uses for recovery, 380 frames pass. For a lone survivor that is long enough for the debuff to appear, so its absence here means that company matters and not merely elapsed time. I check the screen for both MotionBlur and VortexEffect in this case. After recovery the present test checks only the blur, and I leave that as it is, because whether recovery also strips the vortex at once still has to be checked against the debuff itself.

I considered pulling the shared setup and the sane and insane checks into helper methods. The tests here read as inline scripts of positions, waits and expectations, and the numbers matter beside each other, so I keep that style and accept a few repeated lines. The header comment summarises the covered behaviour, so it gains a sentence for the missed throw, the held sanity and the returning debuff. All existing expectations stay in force with the same values.

@@ -3,7 +3,8 @@
  * tagged Ghost, Interact leaves the inventory empty. A normal pickup stores "Knife" and leaves no
  * kinematic knife on any client, and throwing it at the killer ends the round everywhere. Standing
  * far from others drains sanity until an Insanity_Debuff adds blur, a vortex and halved speeds,
- * and moving near the killer clears it.
+ * and moving near the killer clears it. A throw that misses murders nobody, staying near the
+ * killer keeps the debuff away, and being left alone again brings it back at the same strength.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,7 @@
         me.tag = "Player";
         Play.Wait(2);
         Assert.Null(me.GetComponent<Inventory>().GetObjectInInventory());
+        foreach (World c in w) Assert.NotNull(Play.Named(c, "Knife(Clone)"));
 
         Play.Stand(me, 0, -1.5f);
         Play.Press(s, KeyCode.E);
@@ -44,6 +46,28 @@
     }
 
     [Fact]
+    public void AKnifeThatMissesMurdersNobody()
+    {
+        World[] w = Play.Round();
+        World k = Play.KillerClient(w), s = w.Single(c => c != k);
+        GameObject me = Play.Me(s);
+        Play.Stand(Play.Me(k), 18, 18, 180);
+        Play.Stand(me, 0, -1.5f);
+        Play.Press(s, KeyCode.E);
+        Play.Wait(2);
+        Assert.Equal("Knife", me.GetComponent<Inventory>().GetObjectInInventory());
+
+        // Turned around, so the knife flies away from the killer.
+        Play.Stand(me, 0, 9, 180);
+        Play.Wait(2);
+        Play.Press(s, KeyCode.Mouse0);
+        Play.Wait(30);
+        // The knife has left the hand, so the throw did happen.
+        Assert.NotEqual("Knife", me.GetComponent<Inventory>().GetObjectInInventory());
+        foreach (World c in w) Assert.False(Play.Shows(c, "KILLER WAS MURDERED!"));
+    }
+
+    [Fact]
     public void SanityDrainsAloneDrivesInsanityAndRefillsNearOthers()
     {
         World[] w = Play.Round();
@@ -54,6 +78,9 @@
         // No debuff at 370 frames apart, but present by 380, so the threshold lies between them.
         Play.Wait(370);
         Assert.Null(me.GetComponent<Insanity_Debuff>());
+        FirstPersonController fpc = me.GetComponent<FirstPersonController>();
+        Assert.Equal(5f, fpc.GetWalkSpeed());
+        Assert.Equal(10f, fpc.GetRunSpeed());
         Play.Wait(10);
         Assert.NotNull(me.GetComponent<Insanity_Debuff>());
         Assert.True(Play.Shows(s, "FIND A TEAMMATE"));
@@ -64,7 +91,6 @@
         Play.Wait(130);
         // Blur keeps growing for as long as the debuff lasts.
         Assert.True(me.GetComponentInChildren<MotionBlur>().blurAmount > early);
-        FirstPersonController fpc = me.GetComponent<FirstPersonController>();
         Assert.Equal(2.5f, fpc.GetWalkSpeed());
         Assert.Equal(5f, fpc.GetRunSpeed());
 
@@ -79,5 +105,30 @@
         Assert.False(Play.Shows(s, "FIND A TEAMMATE"));
         Assert.Equal(5f, fpc.GetWalkSpeed());
         Assert.Equal(10f, fpc.GetRunSpeed());
+
+        // Alone again, the debuff returns and halves the full speeds, not the halved ones.
+        Play.Stand(me, -18, -18);
+        Play.Wait(400);
+        Assert.NotNull(me.GetComponent<Insanity_Debuff>());
+        Assert.True(Play.Shows(s, "FIND A TEAMMATE"));
+        Assert.Contains("| MotionBlur ", s.screen[0]);
+        Assert.Equal(2.5f, fpc.GetWalkSpeed());
+        Assert.Equal(5f, fpc.GetRunSpeed());
+    }
+
+    [Fact]
+    public void SanityHoldsWhileNearTheKiller()
+    {
+        World[] w = Play.Round();
+        World k = Play.KillerClient(w), s = w.Single(c => c != k);
+        GameObject me = Play.Me(s);
+        Play.Stand(Play.Me(k), 18, 18, 180);
+        Play.Stand(me, 18, -5);
+        // Long enough for a lone survivor to go insane.
+        Play.Wait(380);
+        Assert.Null(me.GetComponent<Insanity_Debuff>());
+        Assert.False(Play.Shows(s, "FIND A TEAMMATE"));
+        Assert.DoesNotContain("MotionBlur", s.screen[0]);
+        Assert.DoesNotContain("VortexEffect", s.screen[0]);
     }
 }
